Interstitials and videos always take their search query and keyword list from the banner entries of the shared configuration. Those values are written once, while the ad is being constructed. A full-screen placement therefore cannot be targeted differently from the banners, and an ad object that is kept for several loads cannot follow a change of context. Callers should be able to give an interstitial or a video its own search query and keywords when creating it, and to change them on an existing ad ahead of a later load. Code that asks for neither must keep getting today's configured targeting.

Both full-screen formats end up with banner targeting. The `SmaatoInterstitial` constructor hands `cfg.bannerSearchQuery` and `cfg.bannerKeywordList` straight to its base, and the `SmaatoInterstitialVideo` constructor does the same, although the video already has its own ad space through `cfg.videoAdSpaceId`. The factories accept only a config and a listener, so a caller has no argument with which to say anything else.

The second half of the gap is time. The `SmaatoAd` constructor iterates each Option and calls `setSearchQuery` or `setKeywordList` when there is a value, and after that nothing on the ad lets a caller reach those settings again: the user settings accessor is private. `load` is a separate public method, so an ad can be loaded more than once, yet each load goes out with whatever targeting construction left behind.

I could leave this file alone and have callers build a second config with different banner values. That abuses fields whose names say banner, forces a copy of the publisher ID and the COPPA flag just to vary two strings, and still does nothing for an ad that already exists. Adding interstitial and video targeting fields to the config is another route, but it reaches into a type defined elsewhere and fixes the choice at configuration time. Arguments on the factories, plus one method on the ad, cover both needs right here.

The two foreach lines are the rule I want everywhere: write a value if present, otherwise leave the setting alone. Repeating them for the live ad would give two copies that could drift, so I move them into a `setTargeting` method on `SmaatoUserSettings`, next to the two setters they call. The `SmaatoAd` constructor then calls that method with the Options it already receives. The order stays the same, with COPPA first, then query, then keywords.

On the ad itself I add a public `setTargeting` that fetches the user settings and applies the Options inside `AndroidActivity.runOnUI`, just as `show` and `load` are dispatched. A caller who sets targeting and then loads from the same thread probably has the two run in that order, since they take the same route, though that depends on how `runOnUI` queues its work. I keep it apart from `load` so that loading without a change stays as it is. It also relies on `getUserSettings` returning the ad's live settings object, which the constructor already depends on.

Each factory gets a second form of `a` taking the two Options as well. The existing form with a config and a listener delegates to it with the banner values from the config, so `SmaatoInterstitial.a(config.smaato, interstitialListener)` and the matching video calls in the ad net code compile unchanged and get the same targeting. For the video, the new values go in through the constructor, before the listener and the skip interval of 5 are set, so the Future still yields only a fully configured object. The interstitial constructor is private, so it can simply take two more parameters. The video constructor is protected and a subclass elsewhere may call it, so I keep its three-argument form and chain it to a wider one.

Take a config whose query is "puzzle" and whose keywords are "games,family", with a video placement that wants "racing" and "cars,speed". At present the only available call produces `setSearchQuery("puzzle")` and `setKeywordList("games,family")`, whatever the placement is about. With the longer factory the Java object receives "racing" and "cars,speed" and never sees the banner values. The short factory with the same config still sends "puzzle" and "games,family".

The empty Option needs a clear meaning. In the longer factories the arguments replace the configured targeting rather than merge with it, so an empty query means no call to `setSearchQuery` and the Java default stands; it does not quietly fall back to "puzzle". A caller who wants to override only the keywords passes `cfg.bannerSearchQuery` along. On an existing ad an empty Option leaves the earlier value in place: after "racing" and "cars,speed", an empty query with keywords "bikes" leaves "racing" and "bikes".

That means `setTargeting` cannot clear a value once it is set. I prefer to state this in its comment than to send a null or an empty string, because nothing here tells me how the Java side treats either. The summary on the interstitial constructor also has to change, since it says the query and keywords come from the config, which will hold only for the short factory.

A test would need a device or a fake Java object that records calls. It should pin down that the short factories send the configured values, that the longer ones send only what they are given, that an empty Option causes no setter call, and that `setTargeting` followed by `load` reaches the Java object in that order.

@@ -33,6 +33,15 @@
   public void setCOPPA(bool enableCOPPA) => java.Call("setCOPPA", enableCOPPA);
   public void setSearchQuery(string searchQuery) => java.Call("setSearchQuery", searchQuery);
   public void setKeywordList(string keywordList) => java.Call("setKeywordList", keywordList);
+
+  /// <summary>
+  /// Each Option is iterated, so its setter runs only when a value is present and the current
+  /// Java value stays otherwise.
+  /// </summary>
+  public void setTargeting(Option<string> searchQuery, Option<string> keywordList) {
+    foreach (var query in searchQuery) setSearchQuery(query);
+    foreach (var keywords in keywordList) setKeywordList(keywords);
+  }
 }
 
 public abstract class SmaatoAd : Binding {
@@ -43,10 +52,8 @@
 
     var userSettings = getUserSettings();
     userSettings.setCOPPA(enableCOPPA);
-    // Each Option is iterated, so its setter runs only when a value is present and the Java
-    // default stays otherwise.
-    foreach (var searchQuery in bannerSearchQuery) userSettings.setSearchQuery(searchQuery);
-    foreach (var keywords in bannerKeywordList) userSettings.setKeywordList(keywords);
+    // The Java defaults stay for the values that are not present.
+    userSettings.setTargeting(bannerSearchQuery, bannerKeywordList);
   }
 
   /// <summary>
@@ -64,6 +71,13 @@
   /// Interstitials and videos derive from this class, so they also load through asyncLoadNewBanner.
   /// </summary>
   public void load() => AndroidActivity.runOnUI(() => java.Call("asyncLoadNewBanner"));
+
+  /// <summary>
+  /// Changes the targeting of an existing ad, call it before <see cref="load"/>. An Option without
+  /// a value keeps what was set earlier, so this can replace a value but not clear it.
+  /// </summary>
+  public void setTargeting(Option<string> searchQuery, Option<string> keywordList) =>
+    AndroidActivity.runOnUI(() => getUserSettings().setTargeting(searchQuery, keywordList));
 }
 
 public class SmaatoInterstitial : SmaatoAd {
@@ -72,16 +86,29 @@
   /// Future that completes with the wrapper.
   /// </summary>
   public static Future<SmaatoInterstitial> a(SmaatoCfg cfg, SmaatoInterstitialAdListener listener) => 
-    AndroidActivity.runOnUI(() => new SmaatoInterstitial(cfg, listener));
+    a(cfg, listener, cfg.bannerSearchQuery, cfg.bannerKeywordList);
 
   /// <summary>
-  /// The banner ad space ID, COPPA flag, search query and keyword list from the config go into the
-  /// shared base setup.
+  /// The given search query and keyword list are used instead of the ones in the config, even when
+  /// they hold no value.
   /// </summary>
-  SmaatoInterstitial(SmaatoCfg cfg, SmaatoInterstitialAdListener listener) : base(
+  public static Future<SmaatoInterstitial> a(
+    SmaatoCfg cfg, SmaatoInterstitialAdListener listener,
+    Option<string> searchQuery, Option<string> keywordList
+  ) =>
+    AndroidActivity.runOnUI(() => new SmaatoInterstitial(cfg, listener, searchQuery, keywordList));
+
+  /// <summary>
+  /// The banner ad space ID and COPPA flag from the config go into the shared base setup, together
+  /// with the search query and keyword list chosen by the factory.
+  /// </summary>
+  SmaatoInterstitial(
+    SmaatoCfg cfg, SmaatoInterstitialAdListener listener,
+    Option<string> searchQuery, Option<string> keywordList
+  ) : base(
     new AndroidJavaObject("com.smaato.soma.interstitial.Interstitial", AndroidActivity.current.java),
     cfg.publisherId, cfg.bannerAdSpaceId, cfg.bannerEnableCoppa,
-    cfg.bannerSearchQuery, cfg.bannerKeywordList
+    searchQuery, keywordList
   ) {
     // Location updates and the listener are set after the base constructor has applied the ad and
     // user settings.
@@ -95,11 +122,21 @@
 
 public class SmaatoInterstitialVideo : SmaatoAd {
   public static Future<SmaatoInterstitialVideo> a(SmaatoCfg cfg, SmaatoVASTAdListener listener) =>
+    a(cfg, listener, cfg.bannerSearchQuery, cfg.bannerKeywordList);
+
+  /// <summary>
+  /// The given search query and keyword list are used instead of the ones in the config, even when
+  /// they hold no value.
+  /// </summary>
+  public static Future<SmaatoInterstitialVideo> a(
+    SmaatoCfg cfg, SmaatoVASTAdListener listener,
+    Option<string> searchQuery, Option<string> keywordList
+  ) =>
     AndroidActivity.runOnUI(() => {
       var java = new AndroidJavaObject("com.smaato.soma.video.Video", AndroidActivity.current.java);
       // The video takes cfg.videoAdSpaceId as its ad space, and its listener and skip interval are
       // set before the Future completes, so callers only receive a configured video.
-      var v = new SmaatoInterstitialVideo(java, cfg, cfg.videoAdSpaceId);
+      var v = new SmaatoInterstitialVideo(java, cfg, cfg.videoAdSpaceId, searchQuery, keywordList);
       v.setVastAdListener(listener);
       v.setVideoSkipInterval(5);
 
@@ -108,9 +145,14 @@
 
   protected SmaatoInterstitialVideo(
     AndroidJavaObject java, SmaatoCfg cfg, int adSpaceId
+  ) : this(java, cfg, adSpaceId, cfg.bannerSearchQuery, cfg.bannerKeywordList) { }
+
+  protected SmaatoInterstitialVideo(
+    AndroidJavaObject java, SmaatoCfg cfg, int adSpaceId,
+    Option<string> searchQuery, Option<string> keywordList
   ) : base(
     java, cfg.publisherId, adSpaceId, cfg.bannerEnableCoppa,
-    cfg.bannerSearchQuery, cfg.bannerKeywordList
+    searchQuery, keywordList
   ) { }
 
   protected void setVideoSkipInterval(int interval) =>
